The customer mapping refers to Customer and NoteHistory properties, and to the two note creation-time hooks, by plain text. If one of those members is renamed or mistyped, the project still builds, and the mapping is left pointing at a name that no longer exists. We want such a mismatch to stop the build for the customer, note, result and identifier mappings and for the notes collection. The six address entries can stay as they are. The XML must not change: same element names, order and flags, and existing users of the mapping must notice nothing.

The mapping is a table of attributes, and nearly every row holds two strings side by side. One is the name of a property on Customer or NoteHistory, the other is the name of an XML element. They look alike but are different kinds of thing: the first has to follow the C# code, the second has to stay fixed because the remote side reads it. Today both are ordinary literals, so the compiler checks neither, and nothing in a row such as "Updated", "RemoteSync" says which of the two may safely change.

The weakness is on the property side. A literal property name that matches no member is still a valid string, so the build passes whatever it says. What happens afterwards depends on how the DTO base class treats a name it can't resolve. I'd expect either an exception during synchronization or a field that quietly stops travelling, but that still has to be checked. Either way it surfaces at run time, far from the rename that caused it.

The note creation time has the same problem twice over. Its row names the property "Created" and also gives "SetNoteCreated" and "GetNoteCreated" as strings for DeserializeMethod and SerializeMethod. The header comment even says that the attribute names them by string. To someone tidying up, those two methods probably look unused, since the only link to them is text. The notes collection is in the same position: "NotesHistory" is a literal between the "Customer" element and the "Notes" element.

The fix I want is nameof for everything that denotes a C# member. It yields a compile-time constant, which is what an attribute argument requires, and it leaves the shape of the attributes alone. Take LastName. Today the row passes "LastName" and "LName". With nameof(Customer.LastName) it passes exactly the same two strings. The difference shows when the property becomes, say, Surname: today the row goes on asking for "LastName" and the project builds, whereas afterwards the row doesn't compile until someone corrects it.

Rows where both names agree show why only one side should change. Phone maps to "Phone". If the property were renamed to HomePhone with a refactoring tool, the property argument would become nameof(Customer.HomePhone) while the element stayed the literal "Phone", which is what the other end expects. Had I used nameof for the element as well, because it happens to match, the same rename would silently alter the XML. So the element names stay quoted, and a comment above the table gives the reason, because the mixture would otherwise look like unfinished work.

I considered string constants for the property names, but a constant holding "LastName" is just as detached from the property as the literal is; it only moves the problem. A check at start-up that walks the attributes and looks up each member would catch mistakes, yet later than the compiler does and with more code to maintain. Building the table in code from lambda expressions would be type-safe too, but it would abandon the attribute scheme that this class declares itself with. None of these beats nameof here.

The six address entries are the exception. They carry "Address" as an extra argument before the property name, and that argument probably selects a nested object or a group, so that Address1, City and the rest may not be members of Customer at all. I don't want to write nameof(Customer.City) on a guess about where City lives. They stay literal, and the comment says so. The two NoteHistory rows with a null property name, for CentralSync and CentralId, have no member to refer to and need nothing.

There are limits worth being clear about. nameof proves that a member of that name exists on the type I write, not that it's the right one for the element, and it doesn't tie itself to the typeof argument in the same row. Created, for example, exists as a mapping for both Customer and NoteHistory, so each row has to be qualified with its own type. The rows for GarlavexId, GlobalId, SyncResult and SyncReason may well refer to members inherited from a base entity; nameof through Customer resolves those too, provided they are accessible.

Two things need confirming when it builds. nameof needs a C# 6 or later compiler, so the project's language version must allow it. And every property named in the table must really exist under that exact spelling and casing; if one doesn't, the build will say so, which is precisely the mismatch this is meant to expose. BirthDate against the element "Birthdate" is the row where a slip in casing is easiest, so I keep the two spellings exactly as they stand, along with TimeSync = false.

For callers nothing moves. The entity map registers CustomerDTO by type, the store connector's broker profile refers to it by type as well, and the engine tests construct it with DTOPurpose.Payload; the class name and constructor aren't involved. A useful test would serialize a customer with one note and pin the element names, particularly LName, Mobile, AccountCredit and RemoteSync, plus the note's Created. The rename protection itself needs no test, since the compiler enforces it.

@@ -3,7 +3,7 @@
  * synchronization. Customer fields sit under each "Customer" element. The NotesHistory collection
  * is written as a "Notes" element whose "Note" children map NoteHistory entries. Results carry
  * only the Id, RemoteId, Status and Reason mappings. Note creation time is the one field routed
- * through SetNoteCreated and GetNoteCreated, which its attribute names by string.
+ * through SetNoteCreated and GetNoteCreated, which its attribute names with nameof.
  */
 using GARLAVEX.RetailFramework.Entities;
 
@@ -14,53 +14,56 @@
     // The six address entries carry "Address" as an extra argument. BirthDate is flagged TimeSync
     // = false, unlike Created and the sync stamps. The two NoteHistory entries with a null
     // property name declare an element without binding it to a property here.
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "AccountNumber", "AccountNum")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "FirstName", "FName")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "LastName", "LName")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "Phone", "Phone")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "Fax", "Fax")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "Cell", "Mobile")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "EMail", "EMail")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "CreditLimit", "AccountCredit")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "CompanyName", "Company")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "PriceLevel", "PriceLevel")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "IsTaxExempt", "TaxExempt")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "LoyaltyCardNumber", "LoyaltyCardNumber")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "LoyaltyBalance", "LoyaltyAmount")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "LoyaltyPoints", "LoyaltyPoints")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "IsEmployee", "IsEmployee")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "CustomCode1", "CustomCode1")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "CustomCode2", "CustomCode2")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "CustomCode3", "CustomCode3")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "CustomCode4", "CustomCode4")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "SignupSource", "SignupSource")]
+    // Mapped members are named with nameof, so a rename that misses this table fails to compile.
+    // Element names stay literal, even where they match the property, because the remote side
+    // reads them. The address entries stay literal too, as they go with the "Address" argument.
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.AccountNumber), "AccountNum")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.FirstName), "FName")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.LastName), "LName")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.Phone), "Phone")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.Fax), "Fax")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.Cell), "Mobile")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.EMail), "EMail")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.CreditLimit), "AccountCredit")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.CompanyName), "Company")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.PriceLevel), "PriceLevel")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.IsTaxExempt), "TaxExempt")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.LoyaltyCardNumber), "LoyaltyCardNumber")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.LoyaltyBalance), "LoyaltyAmount")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.LoyaltyPoints), "LoyaltyPoints")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.IsEmployee), "IsEmployee")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.CustomCode1), "CustomCode1")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.CustomCode2), "CustomCode2")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.CustomCode3), "CustomCode3")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.CustomCode4), "CustomCode4")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.SignupSource), "SignupSource")]
     [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, "Address",  "Address1", "Address1")]
     [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, "Address",  "Address2", "Address2")]
     [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, "Address", "City", "City")]
     [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, "Address", "State", "State")]
     [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, "Address", "Zip", "Zip")]
     [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, "Address", "Country", "Country")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "BirthDate", "Birthdate", TimeSync = false)]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "AccountBalance", "AccountBalance")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "Created", "Created")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "Updated", "RemoteSync")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, "CentralSync", "CentralSync")]
-    [DTOXmlMap(typeof(NoteHistory), DTOPurpose.Payload, null, "Created", "Created", DeserializeMethod = "SetNoteCreated", SerializeMethod = "GetNoteCreated")]
-    [DTOXmlMap(typeof(NoteHistory), DTOPurpose.Payload, null, "Title", "Title")]
-    [DTOXmlMap(typeof(NoteHistory), DTOPurpose.Payload, null, "Message", "Message")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.BirthDate), "Birthdate", TimeSync = false)]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.AccountBalance), "AccountBalance")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.Created), "Created")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.Updated), "RemoteSync")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Payload, null, nameof(Customer.CentralSync), "CentralSync")]
+    [DTOXmlMap(typeof(NoteHistory), DTOPurpose.Payload, null, nameof(NoteHistory.Created), "Created", DeserializeMethod = nameof(CustomerDTO.SetNoteCreated), SerializeMethod = nameof(CustomerDTO.GetNoteCreated))]
+    [DTOXmlMap(typeof(NoteHistory), DTOPurpose.Payload, null, nameof(NoteHistory.Title), "Title")]
+    [DTOXmlMap(typeof(NoteHistory), DTOPurpose.Payload, null, nameof(NoteHistory.Message), "Message")]
     [DTOXmlMap(typeof(NoteHistory), DTOPurpose.Payload, null, null, "CentralSync")]
     [DTOXmlMap(typeof(NoteHistory), DTOPurpose.Payload, null, null, "CentralId")]
     
     
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Results, null, "SyncResult", "Status")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Results, null, "SyncReason", "Reason")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Results, null, nameof(Customer.SyncResult), "Status")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Results, null, nameof(Customer.SyncReason), "Reason")]
 
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Both, null, "GarlavexId", "Id")]
-    [DTOXmlMap(typeof(Customer), DTOPurpose.Both, null, "GlobalId", "RemoteId")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Both, null, nameof(Customer.GarlavexId), "Id")]
+    [DTOXmlMap(typeof(Customer), DTOPurpose.Both, null, nameof(Customer.GlobalId), "RemoteId")]
 
     [DTOXmlElement(DTOPurpose.Both, "Customers", null, typeof(Customer), "Customer")]
     [DTOXmlElement(DTOPurpose.Both, null, null, null, "Customers")]
-    [DTOXmlElement(DTOPurpose.Payload, "Customer", "NotesHistory", typeof(EntityCollection), "Notes")]
+    [DTOXmlElement(DTOPurpose.Payload, "Customer", nameof(Customer.NotesHistory), typeof(EntityCollection), "Notes")]
     [DTOXmlElement(DTOPurpose.Payload, "Notes", "[]", typeof(NoteHistory), "Note")]
     public class CustomerDTO : DTO
     {
